Changing the attributes on an association's start and end roles cannot be undone when either role had no attribute beforehand. The undo fails with a null reference, and if only the end role was empty, the start role has already been put back, so the association is left half restored. The same command also fails when the new selection leaves a role without an attribute. A role with no attribute should be accepted as a state on either side of the change, so that execute, undo and redo all leave both roles as intended.

SpecificExecute remembers oldFromAttribute and oldToAttribute by reading the Attribute of each role, then links the roles by writing the Uid of the new attributes into AttributeID. SpecificUndo does the reverse with the saved objects. Every one of those writes dereferences an attribute directly, so the command assumes that each role has an attribute both before and after the change. The comment in the undo already concedes that a role with no attribute at execute time leaves nothing to restore from.

That assumption does not suit an association. The first time somebody picks attributes for the roles, the previous state is probably "no attribute" on both, and that is exactly the state undo has to return to. Having no attribute is a real value to remember, and the capture already remembers it, as null. What is missing is the translation from that null back to an unlinked role.

Take a start role linked to an attribute with Uid A, an end role with no attribute, and new attributes with Uids C and D. Execute captures the A attribute and null, then writes C and D. Undo today writes A to the start role and then throws a NullReferenceException on oldToAttribute.Uid, so the association ends up with A and D, a combination the user never chose. If instead the start role was the empty one, the first line throws and neither role is restored. With the new code, undo in the first case writes A to the start role and the empty id to the end role, and in the second it writes the empty id and the old end id.

The new side has the same shape. If the command is built with a null toAttribute, execute today writes the start role's id and then throws, again leaving the pair half changed. Redo has the same dereferences. Fixing only undo would leave the command able to restore an unlinked role but not to produce one, so I treat both sides the same way: a null attribute means that the role is unlinked. Apart from the capture in execute, execute, undo and redo then differ only in which pair of attributes they apply, and all three can go through one LinkRoles method.

The empty id should be whatever default value the type of Uid has. I do not want to hard-code an assumption about that type here, because null is right for a reference type and wrong for a plain value type. A small generic helper, GetUidOrDefault, takes the attribute and a function that reads the Uid, and lets the compiler infer the type. It returns default(TId) when the attribute is null and the real Uid otherwise. The price is a lambda at each call and a using for System, which supplies Func. A null-conditional access would be shorter, but it yields a nullable value if Uid is a value type, and that may not be assignable to AttributeID.

I also consider saving the old AttributeID values instead of the attribute objects. It would be a natural design for undo, but it does nothing for null on the new side, and it relies on reading a property that this command only writes today. Keeping the captured objects leaves the fields and the way execute gathers them as they are, and for roles that do have attributes the ids written are the same Uids in the same order, start role first.

One edge remains. If a role's Attribute comes back as null because its id points at an attribute that no longer exists, undo writes the empty id and not the stale one. I find that acceptable, since the stale link resolves to nothing either way. It still has to be checked that the role's AttributeID setter accepts the default value. It probably does, because a role that has never been linked most likely holds that value already.

The comments need to follow the behaviour. The one in execute says that each new attribute must be non-null, and the one in undo describes the failure, so both become false. The constructor documentation should state that null is allowed and what it means, because that is now part of what a caller may pass. The constructor's signature does not change.

Tests should pin the mixed case first: start linked, end unlinked, then execute, undo and redo, checking both role ids after every step. A second test should swap the roles, and a third should start with both unlinked. A fourth should pass null for one new attribute and confirm that the role becomes unlinked, that undo brings back its former Uid, and that redo clears it again. An ordinary case with four real attributes guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.DiagramItems.Fields;
 using ElleRen.Core.DiagramItems.Uml;
@@ -31,8 +32,8 @@
         /// Initializes a new instance of the <see cref="SetUmlAssociationAttributesCommand"/> class.
         /// </summary>
         /// <param name="relation">The relation.</param>
-        /// <param name="fromAttribute">From attribute.</param>
-        /// <param name="toAttribute">To attribute.</param>
+        /// <param name="fromAttribute">From attribute, or null to leave the start role without one.</param>
+        /// <param name="toAttribute">To attribute, or null to leave the end role without one.</param>
         public SetUmlAssociationAttributesCommand(UmlAssociation relation, AttributeField fromAttribute, AttributeField toAttribute)
             : base(relation)
         {
@@ -48,15 +49,12 @@
         /// </summary>
         protected override void SpecificExecute()
         {
-            // The old attribute objects are captured, but only their Uid values are written back
-            // on undo.
+            // A role without an attribute is captured as null, which undo turns back into an
+            // unlinked role.
             oldFromAttribute = Relation.StartRole.Attribute;
             oldToAttribute = Relation.EndRole.Attribute;
 
-            // Roles are linked by attribute id, so each new attribute must be non-null to supply
-            // its Uid.
-            Relation.StartRole.AttributeID = newFromAttribute.Uid;
-            Relation.EndRole.AttributeID = newToAttribute.Uid;
+            LinkRoles(newFromAttribute, newToAttribute);
         }
 
         /// <summary>
@@ -64,10 +62,7 @@
         /// </summary>
         protected override void SpecificUndo()
         {
-            // Undo dereferences the saved attributes, so a role that had no attribute at execute
-            // time leaves nothing to restore from.
-            Relation.StartRole.AttributeID = oldFromAttribute.Uid;
-            Relation.EndRole.AttributeID = oldToAttribute.Uid;
+            LinkRoles(oldFromAttribute, oldToAttribute);
         }
 
         /// <summary>
@@ -76,8 +71,29 @@
         protected override void SpecificRedo()
         {
             // Redo reapplies the new ids directly, without capturing the old attributes again.
-            Relation.StartRole.AttributeID = newFromAttribute.Uid;
-            Relation.EndRole.AttributeID = newToAttribute.Uid;
+            LinkRoles(newFromAttribute, newToAttribute);
+        }
+
+        /// <summary>
+        /// Links both roles of the relation to the given attributes by id.
+        /// </summary>
+        /// <param name="fromAttribute">The attribute of the start role, or null for none.</param>
+        /// <param name="toAttribute">The attribute of the end role, or null for none.</param>
+        private void LinkRoles(AttributeField fromAttribute, AttributeField toAttribute)
+        {
+            Relation.StartRole.AttributeID = GetUidOrDefault(fromAttribute, attribute => attribute.Uid);
+            Relation.EndRole.AttributeID = GetUidOrDefault(toAttribute, attribute => attribute.Uid);
+        }
+
+        /// <summary>
+        /// Gets the id of an attribute, or the empty id when there is no attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute, or null for none.</param>
+        /// <param name="readUid">Reads the id of an existing attribute.</param>
+        /// <returns>The id to store in the role.</returns>
+        private static TId GetUidOrDefault<TId>(AttributeField attribute, Func<AttributeField, TId> readUid)
+        {
+            return attribute == null ? default(TId) : readUid(attribute);
         }
         #endregion
     }
